When the page size for getting persons is set to zero, that value goes into the synchronization context as it is, although the batch size beside it is already corrected when it is too small. A page that holds nobody is of no use to a run. Treat a page size below 1 as not configured and use 100 persons per page instead. Values of 1 or more must keep working exactly as configured.

The context takes two sizes from the options snapshot and treats them differently. BatchDeviceQuantity goes through a conditional that turns anything below 1 into 1, while PageSizeInGettingPersons is copied straight across. A configured page size of 0 therefore lands in the context as 0. What the run then does depends on the code that pages through persons, which I still have to check; probably it either fetches nothing or never gets past the first page. Neither outcome points back to the setting that caused it, and the builder is the place where such values are already being put right.

The obvious move is to copy the batch rule and raise the page size to 1. I don't want that. A batch of one device is slow but reasonable, whereas a page of one person probably means a separate query for every person, which turns a missing setting into a very slow run. A value below 1 says nothing useful about the size somebody wanted, so I read it as not configured and substitute a fixed default of 100. This fits how the builder already handles an empty range array, which becomes null to mean the same thing. The number is a judgement: large enough to keep the count of round trips modest, small enough to keep one page light. I give it a named constant so that the choice is easy to find and change.

For the shape, I read the option into a local, test it with an if, and assign the default when it is below 1. The batch line needs a cast to ushort around its conditional; an if with a constant assignment keeps the option's own type and needs no cast. With PageSizeInGettingPersons at 0, the context gets 0 today and 100 afterwards. With 50 it gets 50 both before and after. The boundary is 1, which is a legal if wasteful choice, and it stays 1 because the comparison is strictly less than. The batch size rule is untouched: 0 there still becomes 1.

There is one assumption to verify before merging, namely that no consumer reads a page size of 0 as a request for everything in one go. If one did, this change would take that meaning away, and the default would have to move elsewhere. I also leave large values alone, since nothing in these lines suggests an upper limit and inventing one would override a deliberate setting. The header comment says that two values are normalized, so it has to count three and describe the new rule.

A test should build the context with a page size of 0 and expect 100, then with 1 and with 50 and expect each back unchanged. If the option's type allows negative numbers, -1 belongs with the 0 case. I would also assert in the 0 case that the batch size still follows its own floor of 1, so that nobody later folds the two rules into one by accident.

@@ -2,9 +2,10 @@
  * Gathers everything a synchronization run needs into one SynchronizationContext: the stored sync
  * configuration, the multi-user ranges, all access profiles, all smart-key profiles, and batch and
  * paging sizes from the options snapshot. Each source is awaited one after another, so a failure
- * or cancellation in any step stops the build before the context exists. Two values are normalized
- * on the way: the batch size is raised to at least 1, and an empty range array becomes null, which
- * SynchronizationService treats as "not configured" and skips.
+ * or cancellation in any step stops the build before the context exists. Three values are normalized
+ * on the way: the batch size is raised to at least 1, a person page size below 1 counts as
+ * "not configured" and is replaced by a built-in default, and an empty range array becomes null,
+ * which SynchronizationService treats as "not configured" and skips.
  */
 using System.Collections.Immutable;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.AccessProfileAggregate;
@@ -22,6 +23,11 @@
 /// </summary>
 internal sealed class SynchronizationContextBuilder : ISynchronizationContextBuilder
 {
+    /// <summary>
+    /// The number of persons per page when the options hold no usable page size.
+    /// </summary>
+    private const int DefaultPageSizeInGettingPersons = 100;
+
     private readonly ISynchronizationConfigurationService _synchronizationConfigurationService;
     private readonly IMultiUserRangesService _multiUserRangesService;
     private readonly IAccessProfileRepository _accessProfileRepository;
@@ -54,13 +60,21 @@
         
         var smartKeyProfiles = await GetSmartKeyProfilesAsync(cancellationToken);
         
+        // A page size below 1 is read as "not configured". Unlike the batch size it is not raised
+        // to 1, because that would get the persons one by one.
+        var pageSizeInGettingPersons = _syncOptions.Value.PageSizeInGettingPersons;
+        if (pageSizeInGettingPersons < 1)
+        {
+            pageSizeInGettingPersons = DefaultPageSizeInGettingPersons;
+        }
+
         return new SynchronizationContext()
         {
             DeviceMaxResponseTime = syncConfiguration.DeviceMaxResponseTime,
             BatchDeviceQuantity = (ushort)(_syncOptions.Value.BatchDeviceQuantity < 1 
                 ? 1 
                 : _syncOptions.Value.BatchDeviceQuantity),
-            PageSizeInGettingPersons = _syncOptions.Value.PageSizeInGettingPersons,
+            PageSizeInGettingPersons = pageSizeInGettingPersons,
             MultiUserRanges = multiUserRanges.Length > 0 ? multiUserRanges : null,
             AccessProfiles = accessProfiles.AsReadOnly(),
             SmartKeyProfiles = smartKeyProfiles.AsReadOnly()
